Registration and heartbeat failures in the installation service vanish without a trace. Every failure, whether a network error, a server rejection, a cancellation or an unreadable reply, turns into a bare `false`, and nothing is recorded. When an install never shows up as registered, there is no way to tell why. Each failure should leave a short diagnostic message saying what went wrong. Return values must stay exactly as they are today.

Both `RegisterAsync` and `SendHeartbeatAsync` promise never to throw. Today they keep that promise with a bare `catch { return false; }`, and they give no distinction between a null response and a response whose `Success` is false. `RegisterAsync` falls through to `return false` for both cases. `SendHeartbeatAsync` collapses them into `response?.Success ?? false`. The heartbeat timer discards both results anyway. So a machine that keeps failing to register retries every 15 minutes forever and never says why.

The outcomes worth telling apart are these: a null response (non-success status, 401 or an unreadable body, as the existing comment puts it), a reply with `Success` false, a cancellation, and an unexpected exception. The exception case also covers a `SecureStorage.SaveString` failure after `_isRegistered` has already been set. That case is worth seeing, because it returns false while the service considers itself registered.

The file has no logger and no injected logging abstraction. Adding a constructor dependency would change how the service is built, both in the container registration and in tests that call `new InstallationService(client)`. So I'll use `System.Diagnostics.Trace`. It is in the standard library and still emits in release builds, unlike `Debug`. I'll write it fully qualified inside one small private static helper that adds a fixed `[InstallationService]` prefix. That keeps the using list untouched and the call sites short.

Cancellation gets its own `catch (OperationCanceledException)` ahead of the general `catch (Exception ex)`, so a deliberate cancel is not reported as an error. `TaskCanceledException` derives from it, so it lands there too. The general handler logs the exception type name and message only. I deliberately log nothing from the request or the response, so neither the installation id nor the credential can end up in a trace listener.

Every path still returns what it returns now. For example, a fake client that returns null for `installations/heartbeat` gives `false` today and `false` afterwards, plus the message "Heartbeat failed: no usable response from installations/heartbeat.". A client that throws `HttpRequestException("refused")` during registration gives `false` both before and after, now with "Registration failed: HttpRequestException: refused". The existing tests, which check false before registration and true after, are unaffected. A new test could attach a listener to `Trace.Listeners` and assert that a rejected heartbeat writes exactly one line containing "rejected".

@@ -58,10 +58,19 @@
                     }
                     return true;
                 }
+                LogDiagnostic(response == null
+                    ? "Registration failed: no usable response from installations/register."
+                    : "Registration rejected by server (Success = false).");
                 return false;
             }
-            catch
+            catch (OperationCanceledException)
             {
+                LogDiagnostic("Registration cancelled.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Registration failed: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -81,12 +90,32 @@
                 var response = await _client.PostAsync<HeartbeatRequest, HeartbeatResponse>("installations/heartbeat", request, ct);
                 // A null response covers non-success status, 401 and unreadable bodies, and counts
                 // as failure.
-                return response?.Success ?? false;
+                if (response == null)
+                {
+                    LogDiagnostic("Heartbeat failed: no usable response from installations/heartbeat.");
+                    return false;
+                }
+                if (!response.Success)
+                {
+                    LogDiagnostic("Heartbeat rejected by server (Success = false).");
+                }
+                return response.Success;
             }
-            catch
+            catch (OperationCanceledException)
             {
+                LogDiagnostic("Heartbeat cancelled.");
                 return false;
             }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Heartbeat failed: {ex.GetType().Name}: {ex.Message}");
+                return false;
+            }
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[InstallationService] {message}");
         }
 
         public void StartHeartbeatTimer()
